On the sign-in screen, finishing the password on the on-screen keyboard does nothing towards signing in; the user must still find and tap the sign-in button. Pressing the keyboard's Done key in the password field should start the same sign-in a tap does, without starting another where a tap would be ignored.

BindUIEventHandler wires four click handlers, and the only one that leads to CustomLogin is the Click of _customLogin. Nothing here listens to editor actions on _password, so a key press that ends password entry never reaches the sign-in code. The user has typed everything needed and still has to move to the button, which the keyboard may well be covering.

I want the key to act as a tap, so I go through PerformClick on _customLogin and do not call CustomLogin from the new handler. CustomLogin is bound as that button's click handler and probably relies on its sender being the button; passing the password field would put that at risk. PerformClick also keeps any checks CustomLogin makes in one place. I set ImeOptions to ImeAction.Done in code, so the key offered matches the action the handler tests for whatever the layout asks for.

PerformClick fires even on a disabled view, unlike a real tap, so the handler first requires both Enabled and Clickable. CustomLogin probably puts the button into one of those states while a request is running; that still has to be checked in the shared button helper. The event args also start out as handled, which would swallow the default behaviour, so I set Handled to false: Done still closes the keyboard, and other editor actions keep their normal processing. A physical Enter key typically arrives as ImeNull and deliberately does not submit.

Take Done pressed in the password field with the button enabled and clickable. Under the present lines CustomLogin does not run at all; with the new handler it runs once, with the button as sender. With Clickable false, the same key press only closes the keyboard. A UI test should pin both cases, plus an ImeNull action that starts no sign-in, and confirm that tapping the button still works.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Text.Method;
 using Android.Text;
@@ -140,6 +141,25 @@
             _continueAnonymous.Click += (sender, e) => ContinueWithoutLogin(sender, e);
             _signUp.Click += SignupRegister;
             _showPassword.Click += ShowPassword_Click;
+
+            // Offers a Done key on the password keyboard, which submits the form.
+            _password.ImeOptions = ImeAction.Done;
+            _password.EditorAction += Password_EditorAction;
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done key act as a tap on the sign-in button. PerformClick ignores
+        /// the button's state, so the key is checked against it here, as a real tap would be.
+        /// </summary>
+        void Password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled so the default processing still runs; for Done it hides the keyboard.
+            e.Handled = false;
+
+            if (e.ActionId == ImeAction.Done && _customLogin.Enabled && _customLogin.Clickable)
+            {
+                _customLogin.PerformClick();
+            }
         }
 
         void ShowPassword_Click(object sender, EventArgs e)
